Vendor lookup handles whitespace in vendor IDs badly. An ID made only of spaces is accepted and sent to the database, so the user hears that a vendor does not exist rather than that the ID is blank. A valid ID followed by padding or a pasted line break can be refused as too long, or be looked up with the stray characters attached. A whitespace-only ID of any length should be reported as blank. Trailing whitespace should count neither towards the length limit, nor in the lookup, nor in the "does not exist" and "is inactive" messages. Leading whitespace keeps its meaning.

GetVendor passes its argument to ValidateVendorId and then hands the very same string to the repository. The validation asks two questions: whether the ID is null or empty, and whether it has more than 10 characters. Neither question takes whitespace into account, and the existing comment admits that a whitespace-only ID is not blank here and passes. The cause is that the method judges the raw text, while what matters is the ID that the text carries.

Two inputs show the effect. Three spaces are neither null nor empty and have length 3, so both checks pass and the repository is asked for a vendor named by three spaces. It probably finds nothing, and the user then reads "Vendor     does not exist.", with a hole where the ID should be. With the new check the same input stops at "The Vendor ID is blank." and no query is made. The other input is V100 followed by eight spaces. Its length is 12, so today it fails with "The Vendor ID is too long.", although the ID itself has four characters. Afterwards it is looked up as V100.

A shorter case is less obvious. V100 followed by a line feed has length 5, passes today and goes to the repository with the line feed attached. A database comparison may well forgive trailing spaces, but it is unlikely to forgive a line feed or a tab, so a perfectly good ID probably reports as missing. Taking all trailing whitespace off, not just the space character, covers this as well.

Swapping the blank check alone would be the smallest step, but it would leave the padded and pasted IDs broken. Trimming inside the validation method without handing the result back would be worse: the length would be measured on one string and the query run with another. So the method should return the ID it has approved, and GetVendor should use that value from there on. Since the method then does more than validate, I rename it to NormalizeVendorId. It is private, so no caller is affected by the name.

I trim only the end. Trimming both sides is tempting, but leading whitespace can be a real part of a stored ID, and dropping it could make a lookup that works today miss its vendor. A leading space therefore stays in the ID and still counts towards the limit of 10. Trailing whitespace is much less likely to carry meaning. What still has to be checked is how the repository compares IDs: if it compares exact strings in memory against a padded column, the trimmed ID would need the same treatment there.

In GetVendor I keep the approved ID in a local, lookupId, rather than overwrite the parameter. The repository call and both messages that quote the ID switch to it, so the text names exactly what was searched for. For an ID without trailing whitespace the quoted text is the same as before. For a padded one the message loses the padding, which a caller could notice but hardly depends on.

The order of the checks needs care. The blank test comes first, so eleven spaces, which today fail as too long, now fail as blank, and that is the more helpful answer. Null and the empty string keep the blank message. An ID with 10 characters after trimming passes and one with 11 fails, so the limit itself does not move. The comments that describe the old rule, at the top of the file and beside the checks, have to follow, and the parameter documentation should state the whitespace rule.

Tests should use a stub repository that records the ID it receives. They should pin that null, empty, three spaces and eleven spaces all give the blank message with no repository call; that V100 with eight trailing spaces, and V100 with a line feed, both reach the repository as V100; that a leading space arrives untouched; and that 10 characters plus one trailing space pass while 11 real characters fail. One more should check that the message for a missing vendor quotes the trimmed ID.

@@ -1,8 +1,8 @@
 /*
  * Serves vendor data: a list that projects each vendor row to an ID and a name, and a
  * single-vendor lookup. The lookup rejects bad IDs before querying, then rejects missing, inactive
- * or credit-card vendors after it. ValidateVendorId runs first, so the repository only sees
- * non-empty IDs of at most 10 characters.
+ * or credit-card vendors after it. NormalizeVendorId runs first, so the repository only sees
+ * non-blank IDs of at most 10 characters, without trailing whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,20 @@
     /// <summary>
     /// Gets the vendor for the specified vendor ID.
     /// </summary>
-    /// <param name="vendorId">Vendor ID.</param>
+    /// <param name="vendorId">
+    /// Vendor ID. Trailing whitespace is ignored; leading whitespace is part of the ID.
+    /// </param>
     /// <returns>Returns the vendor.</returns>
     [SageRequiredPermission(Task = "MP > Field Reports")]
     public APVendor GetVendor(string vendorId)
     {
-      ValidateVendorId(vendorId);
+      // From here on only the normalized ID is used, for the query and for the messages.
+      string lookupId = NormalizeVendorId(vendorId);
 
       APVendor vendor = new APVendor();
       try
       {
-        vendor = _repository.GetVendor(vendorId);
+        vendor = _repository.GetVendor(lookupId);
       }
       catch (Exception ex)
       {
@@ -70,11 +73,11 @@
 
       if (vendor == null)
       {
-        throw new Exception(string.Format(CultureInfo.CurrentCulture, "Vendor {0} does not exist.", vendorId));
+        throw new Exception(string.Format(CultureInfo.CurrentCulture, "Vendor {0} does not exist.", lookupId));
       }
       if (vendor.Inactive)
       {
-        throw new Exception(string.Format(CultureInfo.CurrentCulture, "Vendor {0} is inactive.", vendorId));
+        throw new Exception(string.Format(CultureInfo.CurrentCulture, "Vendor {0} is inactive.", lookupId));
       }
       // The checks run in order: missing, then inactive, then credit-card type. An inactive
       // credit-card vendor therefore reports as inactive.
@@ -85,18 +88,29 @@
       return vendor;
     }
 
-    private void ValidateVendorId(string vendorId)
+    /// <summary>
+    /// Checks the vendor ID and returns it in the form used for the lookup.
+    /// </summary>
+    /// <param name="vendorId">Vendor ID as the caller passed it.</param>
+    /// <returns>Returns the vendor ID without trailing whitespace.</returns>
+    private string NormalizeVendorId(string vendorId)
     {
-      if (string.IsNullOrEmpty(vendorId))
+      // A whitespace-only ID of any length is blank, just like a null or empty one.
+      if (string.IsNullOrWhiteSpace(vendorId))
       {
         throw new Exception("The Vendor ID is blank.");
       }
-      // An ID of length 10 passes and one of length 11 fails. A whitespace-only ID is not blank
-      // here and passes.
-      if (vendorId.Length > 10)
+
+      // Only the end is trimmed. Leading whitespace may belong to a stored ID, so it stays and
+      // counts towards the length.
+      string trimmedId = vendorId.TrimEnd();
+
+      // A trimmed ID of length 10 passes and one of length 11 fails.
+      if (trimmedId.Length > 10)
       {
         throw new Exception("The Vendor ID is too long.");
       }
+      return trimmedId;
     }
   }
 }
